The add-in takes whatever MapBasic reports as the temp folder and uses it for the whole session, as long as the answer is not empty. If that folder has been cleaned away, sits on a drive that is no longer there, is read-only, or is only a relative path or blanks, the add-in still hands it out, and the trouble appears later when something tries to write a file. At startup we want a folder that can really be written to: the reported one, recreated if it is missing, otherwise the system temp path. A working folder must be passed on exactly as reported.

`Initialize` evaluates `SessionInfo(7)` through `MapBasicUtility.EvalMapBasicCommand` and stores the answer straight in `TempFolderPath`. The only check is `string.IsNullOrEmpty`, and only then does `Path.GetTempPath()` step in. So the fallback covers the case where MapBasic says nothing, but not the case where it names a place that is of no use. Being a non-empty string and being a folder that takes files are treated as the same thing.

That matters because the value is settled once and shared through a public static property. The geocode control view model returns `TempFolderPath` whenever the host is set and the string is not empty, and uses the system temp path otherwise. Its test is the same kind as the one here, so a bad but non-empty path passes both. The failure then probably surfaces at the first file operation, far from the setting that caused it.

Take an answer of `Z:\scratch` on a machine where drive Z is no longer mapped. Today the string is not empty, so `TempFolderPath` becomes `Z:\scratch` and stays so. With the new check, creating the directory throws, the check answers false, and `TempFolderPath` becomes the result of `Path.GetTempPath()`. Now take `C:\Work\Temp`, present and writable: today it is stored as it stands, and afterwards it is still stored as it stands, with no trimming and no added or dropped trailing separator. I want that, because a consumer may be joining file names to the value by plain concatenation.

A folder that is merely missing deserves different treatment from one that is unreachable. If `C:\Work\Temp` was wiped by a cleanup tool, the user's choice is still sensible, so I would sooner recreate it than move quietly elsewhere. `Directory.CreateDirectory` does this and is harmless when the folder already exists. The visible side effect is that startup may now create a directory, which is acceptable for a location the host itself names as its temp folder.

For the write test I considered `Directory.Exists` alone, or reading the folder's access rules. The first says nothing about permission, and the second is long and easily wrong with groups and network shares. Creating a small file answers the actual question. `Path.GetRandomFileName` keeps the name from colliding in practice, and `FileOptions.DeleteOnClose` removes the file as soon as the stream is disposed, so nothing is left behind. A disk that is full but still allows an empty file gets past this test; guarding against that would mean guessing how much space a later job needs.

Blank and relative answers also need a decision. A string of spaces passes `IsNullOrEmpty` today and would be handed out as a path; `IsNullOrWhiteSpace` closes that. A relative path such as `temp` depends on the process's current directory, which can change while the host runs, so two writers could end up in different folders. I reject it with `Path.IsPathRooted` before anything is created. That call still accepts forms like `C:temp`, which are rooted but not complete; I leave those alone, since they are unlikely from the host.

Every failure in the check has to mean "not usable" and not escape, because it now runs inside `Initialize` and an exception there could stop the add-in from loading over a temp folder. Path syntax errors, missing drives and denied access come as different exception types, so I catch `Exception` and return false, the same shape `PathToUri` already uses when it turns a constructor failure into null. The path checks sit inside the `try` too, because on some runtimes they throw on illegal characters.

I keep the timing as it is: the folder is still resolved once, after the `Startup` event, and the property stays null before `Initialize`. Checking again on each read would catch a folder that disappears mid-session, but it would put disk access behind a plain property and could give two answers within one job. The cost at startup is one directory call and one tiny file; on a slow or dead network share that may cause a noticeable pause, which I accept in exchange for learning about it early.

Tests should pin down the outcomes through a stubbed host answer: an existing writable folder comes back character for character and holds no leftover file; a missing folder under a writable parent is created and returned; a path on an absent drive, a relative path, blanks and an empty string all give `Path.GetTempPath()`. A read-only folder is worth a case too, though it needs real access rules, as the read-only attribute on a Windows directory does not prevent writes.

@@ -4,6 +4,9 @@
  * and copies both into MiApplication so other classes can reach them. Until Initialize runs,
  * LogEvent does nothing and MapBasicUtility evaluation returns an empty string, since both read
  * MiApplication.MiApp.
+ *
+ * Initialize also settles the temp folder for the session: the one MapBasic reports if files can
+ * be written there, otherwise the system temp path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
     public static FrameworkElement Ui = new FrameworkElement();
     public IMapBasicApplication CurrentInstance { get; set; }
 
+    /// <summary>
+    /// Folder for temporary files, resolved once by Initialize and null before that. A folder
+    /// reported by MapBasic is kept exactly as reported, with or without a trailing separator.
+    /// </summary>
     public static string TempFolderPath { get; private set; }
 
     public virtual void Initialize(IGartaTix teltaTroApplication, string mbxname)
@@ -35,14 +42,7 @@
       MiApplication.MiApp = Application;
       MiApplication.MiAppEvents = TeltaTroEvents;
       LogEvent("Startup");
-      // The MapBasic result becomes the temp folder; an empty string, which EvalMapBasicCommand
-      // also returns on any failure, falls back to the system temp path.
-      TempFolderPath = MapBasicUtility.EvalMapBasicCommand("SessionInfo(7)");
-      if (string.IsNullOrEmpty(TempFolderPath))
-      {
-        TempFolderPath = Path.GetTempPath();
-      }
-
+      TempFolderPath = ResolveTempFolder();
     }
 
     public static void LogEvent(string eventType, Dictionary<string, string> eventDetails = null)
@@ -51,6 +51,14 @@
       // no-op. Ui is created with the type, so its dispatcher belongs to the thread that first
       // touched this class.
       Ui?.Dispatcher?.Invoke(() => { MiApplication.MiApp?.LogEvent(_mbxName, eventType, eventDetails); });
+    }
+
+    private static string ResolveTempFolder()
+    {
+      // The MapBasic result is preferred; an empty string, which EvalMapBasicCommand also returns
+      // on any failure, and a folder that cannot be written to fall back to the system temp path.
+      string reportedFolder = MapBasicUtility.EvalMapBasicCommand("SessionInfo(7)");
+      return IsWritableFolder(reportedFolder) ? reportedFolder : Path.GetTempPath();
     }
 
     public virtual void Unload()
@@ -74,5 +82,33 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Tells whether files can be created in the folder, creating the folder first if it is
+    /// missing. Blank and relative paths, and any exception on the way, count as not writable.
+    /// </summary>
+    private static bool IsWritableFolder(string folder)
+    {
+      try
+      {
+        if (string.IsNullOrWhiteSpace(folder) || !Path.IsPathRooted(folder))
+        {
+          return false;
+        }
+
+        Directory.CreateDirectory(folder);
+
+        // The probe file disappears again when the stream is closed.
+        string probePath = Path.Combine(folder, Path.GetRandomFileName());
+        using (File.Create(probePath, 1, FileOptions.DeleteOnClose))
+        {
+          return true;
+        }
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
   }
 }
